The system information dialog collects its report once, when it first appears. If something changes on the machine while it is open, the user has to close it and open it again to see an up-to-date report. If collection fails, the dialog keeps its waiting text for good and gives no reason.

Pressing F5 in the open dialog should collect the report afresh, with the waiting text shown and copying disabled until it finishes. F5 during a running collection should do nothing. A failed collection should show its error message, with copying disabled, and F5 should allow another try. A result that arrives after the dialog is closed should leave the dialog alone.

The report is gathered by StartInfoUpdate, and the only thing that calls it is the Shown handler. One opening of the dialog therefore means one collection, and nothing in the window can ask for another. For a report about the state of a machine that is awkward, because the user may well plug something in or change a setting with the dialog still open. I want F5 to run the same collection again, since that is the key people already try for this.

Calling StartInfoUpdate a second time is not enough as it stands. It calls UpdateButtons first and only then sets InfoUpdated to false. On the first run this does no harm, because the flag is already false, and the comment there says so. On a second run the flag is still true from the first, so UpdateButtons would put the old InfoText back and leave buttonCopy enabled for the whole collection. The user would see no sign that anything is happening and could copy the old report believing it to be new.

The second obstacle is failure. ComputerInfo.GetSysInfo runs inside the task with nothing around it. If it throws, the task faults, nobody looks at the task afterwards, and context.Send is never reached. The text box keeps Strings.InfoDialog_Updating and the dialog never says that the work has stopped. With a refresh key this gets worse: any rule that ignores F5 while a collection is running would then ignore it for ever, because the run never officially ends.

A single boolean cannot express this, since there are three situations: still collecting, a report is ready, and collection failed. Adding a second boolean beside InfoUpdated would allow combinations that mean nothing. I replace it with a small private enum, InfoState, held in CollectState, and let InfoText carry either the report or the error message. UpdateButtons then has a simple rule: copying is enabled only for Ready, the waiting text appears for Collecting, and otherwise the box shows InfoText.

Where the state is written matters too. At present the worker sets InfoUpdated to true before it sends the delegate to the UI thread. That is safe while UpdateButtons is the only reader, but a key handler on the UI thread could read the flag in the gap between the two and start a second run before the first has delivered. So the worker now only produces a local result and text, and FinishInfoUpdate, running through context.Send, is what changes CollectState. All reads and writes of the state then happen on one thread and need no locking.

I considered letting F5 start overlapping runs and numbering them so that only the newest one counts. That would answer a key press sooner, but it would run GetSysInfo on several threads at once, and whether that is safe would still have to be checked. Ignoring F5 until the current run ends is simpler and costs the user little. Holding the key down does not pile up work either: repeats that arrive during a collection are swallowed, and a repeat after it ends starts just one more.

For the key itself I use KeyPreview and a KeyDown handler, hooked next to the existing Shown hook. The form then sees F5 whichever control has the focus, which matters because the text box or a button will usually hold it. I compare KeyData rather than KeyCode, so F5 with Ctrl, Alt or Shift is not taken. The field starts as Collecting, so an F5 that arrives before Shown has fired is ignored instead of causing two runs; the Shown handler still starts its own run without any check.

Take a successful first run that returns "Memory: 8 GB", followed by a second call. Under the present lines the second call finds InfoUpdated true, so the box still reads "Memory: 8 GB" with copying enabled, and only then does the flag drop to false. Under the new lines F5 first sets CollectState to Collecting and clears InfoText, so the box shows the waiting text and buttonCopy is disabled. When the second run returns "Memory: 16 GB", the state becomes Ready, that text appears and copying is enabled again.

Now take a run in which GetSysInfo throws an exception whose message is "Access denied". Today InfoUpdated stays false, no delegate is sent, and the waiting text remains. With the new lines the catch stores "Access denied" and Failed, FinishInfoUpdate puts the message in the box, and buttonCopy stays disabled because there is no report to copy. Since the state is no longer Collecting, F5 works and can try again. I show the exception's own message because it gives the actual reason and needs no new localised text.

A failed refresh replaces the earlier report with the error, and I think that is right. The user has asked for the present state of the machine, and quietly bringing back the old text would suggest that the refresh had worked. Keeping both on screen would need some wording to tell them apart, which is more than this dialog needs.

Closing during a run deserves care, because a refresh gives the user more occasions to do it. The about page creates the dialog in a using block, so it is disposed once that block ends, while the worker may still be busy. Today the delegate then writes to the controls of a disposed dialog. FinishInfoUpdate restores the default cursor as before, and then returns if IsDisposed is true, before it touches the state or any control. The check and the update run on the UI thread, so disposal there cannot slip in between them.

Tests should pin down the transitions: waiting text with copying off during both a first and a repeated run, the new report with copying on after success, and the message with copying off after a failure, followed by a successful retry. Pressing F5 twice quickly should give one additional collection as long as the first is still running. Closing the dialog mid-run should end quietly. Since GetSysInfo is called directly, most of this is probably easiest to check by hand, with a temporary exception thrown in the worker for the failure case.

@@ -2,8 +2,9 @@
  * Shows a system information report in a dialog and gathers that report off the UI thread after
  * the dialog first appears. The Shown event calls StartInfoUpdate, which shows a waiting text,
  * runs ComputerInfo.GetSysInfo in a Task and hands the result back through the captured
- * SynchronizationContext. Together, InfoUpdated and InfoText decide what UpdateButtons displays
- * and whether copying is enabled.
+ * SynchronizationContext. Together, CollectState and InfoText decide what UpdateButtons displays
+ * and whether copying is enabled. F5 collects the report again unless a collection is still
+ * running; a failed collection shows its error message instead of a report.
  */
 using System;
 using System.Drawing;
@@ -20,12 +21,22 @@
     public class SysInfoDlg : InfoDlg
     {
         /// <summary>
-        /// Признак того, что информация собрана
+        /// Состояние сбора информации
         /// </summary>
-        private bool InfoUpdated;
+        private enum InfoState
+        {
+            Collecting,
+            Ready,
+            Failed
+        }
 
         /// <summary>
-        /// Собранный текст информации
+        /// Текущее состояние сбора, меняется только в потоке интерфейса
+        /// </summary>
+        private InfoState CollectState = InfoState.Collecting;
+
+        /// <summary>
+        /// Собранный текст информации или сообщение об ошибке сбора
         /// </summary>
         private string InfoText;
 
@@ -39,6 +50,20 @@
             InitializeComponent();
             // Runs after InitializeComponent, so the designer settings are already applied.
             TuneView();
+        }
+
+        private void SysInfoDlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.F5)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Only one collection runs at a time; F5 is ignored until it has finished.
+            if (CollectState != InfoState.Collecting)
+            {
+                StartInfoUpdate();
+            }
         }
 
         private void SysInfoDlg_Shown(object sender, EventArgs e)
@@ -58,13 +83,14 @@
 
         private void UpdateButtons()
         {
-            buttonCopy.Enabled = InfoUpdated;
-            if (InfoUpdated)
+            buttonCopy.Enabled = CollectState == InfoState.Ready;
+            if (CollectState == InfoState.Collecting)
             {
-                textBox.Text = InfoText;
+                textBox.Text = Strings.InfoDialog_Updating;
                 return;
             }
-            textBox.Text = Strings.InfoDialog_Updating;
+            // Either the finished report or the reason it could not be collected.
+            textBox.Text = InfoText;
         }
 
         /// <summary>
@@ -72,10 +98,11 @@
         /// </summary>
         private void StartInfoUpdate()
         {
-            // On the first call InfoUpdated is still false, so this shows the waiting text and
-            // disables the copy button.
+            // The state is set before the view is updated, so a repeated run also shows the
+            // waiting text and disables the copy button.
+            CollectState = InfoState.Collecting;
+            InfoText = null;
             UpdateButtons();
-            InfoUpdated = false;
             // Captured on the UI thread so the worker can hand its result back to it; Send blocks
             // the worker until the UI delegate has finished.
             SynchronizationContext context = SynchronizationContext.Current;
@@ -84,18 +111,38 @@
             {
                 // Runs on a thread-pool thread, so the dialog stays responsive while the report is
                 // collected.
-                string text = ComputerInfo.GetSysInfo(true);
-                // Set on the worker before the UI delegate runs; UpdateButtons reads it only
-                // inside that delegate, after InfoText has been assigned.
-                InfoUpdated = true;
-                context.Send(x =>
+                InfoState result;
+                string text;
+                try
                 {
-                    Cursor.Current = Cursors.Default;
-                    InfoText = text;
-                    UpdateButtons();
-                }, null);
+                    text = ComputerInfo.GetSysInfo(true);
+                    result = InfoState.Ready;
+                }
+                catch (Exception ex)
+                {
+                    // A failed run must also reach the UI, or the waiting text would never go.
+                    text = ex.Message;
+                    result = InfoState.Failed;
+                }
+                context.Send(x => FinishInfoUpdate(result, text), null);
             });
             task.Start();
+        }
+
+        /// <summary>
+        /// Принять результат сбора в потоке интерфейса
+        /// </summary>
+        private void FinishInfoUpdate(InfoState result, string text)
+        {
+            Cursor.Current = Cursors.Default;
+            // The dialog may have been closed while the report was being collected.
+            if (IsDisposed)
+            {
+                return;
+            }
+            CollectState = result;
+            InfoText = text;
+            UpdateButtons();
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +166,9 @@
             this.ClientSize = new Size(701, 377);
             this.ControlBox = false;
             this.Name = "SysInfoDlg";
+            // Lets the form see F5 whichever control has the focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(SysInfoDlg_KeyDown);
             this.Shown += new EventHandler(SysInfoDlg_Shown);
             this.ResumeLayout(false);
         }
